The round tests leave several paths of a round unchecked. Steering is tested only with the stick pushed straight up. A death from Health is checked only for hiding the player, not for opening GameOver. The sprint button is tested only when it succeeds, and Play pressed after GameOver is never checked for which panels end up open. A regression in any of these would go unnoticed. The tests should also cover sideways steering, GameOver after a health death, a refused sprint-button press, and Play from GameOver. Relabelling the player after a replay should also be checked on the score board.

The file drives a whole round through LevelManager, Ui and CnInputManager. Most facts spell out one path, and several nearby paths get no check. I want to add cases next to the ones that exist and keep each one on the same calls and style. No existing assertion changes.

The steering test sets only the "Vertical" axis to 1 and runs two seconds. Then it checks that the player moved more than 3 units up, x stayed within 0.01, `transform.up.y` is above 0.99 and the camera is within 2 units. The player probably starts facing up, so this test never makes the player turn. A broken turn toward a sideways stick, or a camera that only tracks the y axis, would still pass. A second fact pushes "Horizontal" to 1 and checks `transform.up.x > 0.99f`, the x gain and the camera distance. That test does require a turn.

I keep the sideways test looser than the vertical one. The player probably has to rotate from up to right while it moves, so it travels along a curve. Asserting that y stays the same would test the turn rate rather than the steering. For the same reason I ask for more than 2 units of x gain instead of 3, because part of the two seconds goes into the turn. The camera bound stays at 2, the same as the vertical case, because following the player is the real point. I also set "Vertical" to 0 first. CnInputManager holds its axes in static state, so a value left over from another test could leak in, and zeroing it costs one line.

For the sprint, `TheSprintButtonSetsSpeedSixteenForThreeWater` covers only a successful `Ui.Instance.Accelerate_CLICK()`. The cooldown refusal is tested through `player.Accelerate()` directly, with a speed check below 3 but no water check for that press. The button is what a user presses, so I add a fact that clicks it after `Run(3)`, steps half a second, reads the water and clicks again. I read `player.Water` just before the second click with no step between. Any drop would then come from the click alone and not from the per-frame drain. The expectation is exact to 0.001, and speed stays below 3. Under the present lines a wrong cooldown on the button path would take 3 water, for example 48 becoming 45. The new fact then fails instead of passing silently.

For death, `AtNoWaterThePlayerDiesAndGameOverOpensTwoSecondsLater` checks the timing of GameOver. Its last lines show only that `player.Health = 0` hides the player. Health probably goes through the same death routine as water, but nothing pins the timing for it. If the health path skipped the delayed panel, the round would freeze on an empty screen. The new fact sets Health to 0 on a fresh player and checks the same sequence: no panels open at once, none after 1.9 seconds, and only "GameOver" after another 0.2. I leave out the pig particle and the captured console lines. The water test already covers them, and capturing stdout again adds nothing about health.

Play after GameOver is the other open end. The water-death test calls `InitPlayer` again after GameOver opens. It checks the type, the water and that health kills, but not the panels. A replay that leaves GameOver open under the GamePlay HUD would pass. The new fact kills by water, runs 2.1 seconds, confirms "GameOver" is the only panel, presses Play and expects the player to be active with only "GamePlay" open. That is the same state the first test requires after the first Play from Menu. I put it at the end of the file, after the HUD test, because it is about the panels and not about the death itself.

The replay relabel test checks only `textMesh.text` against "Second". The name test on the first Play also checks that the score board shows the name once the player has 70 XP. A player whose label updates while its board entry keeps the old name would look wrong to users. I add the same two lines there: set XP to 70 and assert `Board("names")` contains "Second". The existing textMesh assertion stays first, so the relabel is still checked before the board.

I considered edge cases that these lines suggest and decided against testing them. A water boundary at exactly 20 crosses the under-twenty threshold during the same second, so the expected value would depend on the frame. A sprint at just over 15 water depends on how the threshold is written, and the file only says that 15 is refused. Releasing the stick is also left out, because the player probably keeps cruising and the file gives no rule for that. Each of these would assert something the present lines don't support.

I also considered folding the new cases into the existing facts, for example adding the GameOver timing for health at the end of the water-death test. That test has by then already replayed once and captured the console. A failure there would not say which of the two deaths broke. Separate facts, each starting from `PlayAlone()`, keep every failure pointing at one path. That matches how the file is laid out now.

The header comment lists what the file tests. It says the joystick moves the player, water at zero kills, and GameOver opens two seconds later. With the new cases that description is incomplete. I widen it to say the joystick steers up or sideways, that the sprint cooldown also holds from the button, that Health at zero leads to the same GameOver, and that Play from GameOver returns to GamePlay only. The other sentences stay as they are.

All new code uses only calls the file already makes in the same way. That covers `PlayAlone`, `Run`, `OpenPanels`, `Board`, `CnInputManager.SetAxis`, `Ui.Instance.Accelerate_CLICK`, the Animal properties and `Camera.main`. The one new literal is the axis name "Horizontal", which CnControls provides next to "Vertical". No imports change, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Tests the player's round through LevelManager, Ui and CnInputManager, stepping the engine in
  * 1/60-second frames through Run. Play shows the hidden player and leaves only the GamePlay panel
- * open. The name field writes the player's name. The joystick moves the player and the camera
- * follows. Sprint costs water and has a cooldown. Water drains each frame, and at zero the player
- * dies and GameOver opens two seconds later. The HUD sliders follow the player's XP and water.
+ * open. The name field writes the player's name. The joystick steers the player up or sideways and
+ * the camera follows. Sprint costs water and has a cooldown, also from the button. Water drains
+ * each frame, and at zero water or zero health the player dies and GameOver opens two seconds
+ * later. Play from GameOver leaves only GamePlay open again. The HUD sliders follow the player's
+ * XP and water.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,9 @@
         LevelManager.Instance.InitPlayer();
 
         Assert.Equal("Second", player.textMesh.text);
+        // With 70 XP the relabelled player has a score, so the board shows the new name too.
+        player.XP = 70;
+        Assert.Contains("Second", Board("names"));
     }
 
     [Fact]
@@ -83,6 +88,24 @@
     }
 
     [Fact]
+    public void TheJoystickSteersThePlayerSidewaysAndTheCameraFollows()
+    {
+        Animal player = PlayAlone();
+        Vector3 start = player.transform.position;
+
+        // Full right on the stick for two seconds turns the player to face right, carries it more
+        // than 2 units right and keeps the camera within 2 units. The vertical axis is zeroed so
+        // only the sideways push counts.
+        CnInputManager.SetAxis("Vertical", 0);
+        CnInputManager.SetAxis("Horizontal", 1);
+        Run(2);
+
+        Assert.True(player.transform.position.x > start.x + 2);
+        Assert.True(player.transform.up.x > 0.99f);
+        Assert.True(Vector2.Distance(Camera.main.transform.position, player.transform.position) < 2);
+    }
+
+    [Fact]
     public void TheSprintButtonSetsSpeedSixteenForThreeWater()
     {
         Animal player = PlayAlone();
@@ -96,6 +119,23 @@
         // A sprint sets the speed to 16 and costs 3 water.
         Assert.Equal(16, player.moveSpeed);
         Assert.Equal(water - 3, player.Water, 0.001f);
+    }
+
+    [Fact]
+    public void TheSprintButtonWithinThreeSecondsTakesNoWater()
+    {
+        Animal player = PlayAlone();
+        Run(3);
+        Ui.Instance.Accelerate_CLICK();
+        Run(0.5f);
+        float water = player.Water;
+
+        // Half a second after the first sprint the button is refused: the speed stays below 3
+        // and no water is taken.
+        Ui.Instance.Accelerate_CLICK();
+
+        Assert.True(player.moveSpeed < 3);
+        Assert.Equal(water, player.Water, 0.001f);
     }
 
     [Fact]
@@ -173,6 +213,22 @@
         Assert.Equal(100, player.Water);
         player.Health = 0;
         Assert.False(player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AtNoHealthGameOverAlsoOpensTwoSecondsLater()
+    {
+        Animal player = PlayAlone();
+
+        // Health at zero kills like water does, and GameOver follows on the same two-second delay.
+        player.Health = 0;
+
+        Assert.False(player.gameObject.activeSelf);
+        Assert.Empty(OpenPanels());
+        Run(1.9f);
+        Assert.Empty(OpenPanels());
+        Run(0.2f);
+        Assert.Equal(new[] { "GameOver" }, OpenPanels());
     }
 
     [Fact]
@@ -208,4 +264,20 @@
         // the last species writes no new line.
         Assert.Equal("15999 XP ( 16000 XP Next Animal 'Dragon')", ui.xpText.text);
     }
+
+    [Fact]
+    public void PlayAfterGameOverClosesItAndShowsThePlayerAgain()
+    {
+        Animal player = PlayAlone();
+        player.Water = 0;
+        Run(2.1f);
+        Assert.Equal(new[] { "GameOver" }, OpenPanels());
+
+        // Play from the GameOver panel brings the same player back and leaves only GamePlay
+        // open, as the first Play from the menu does.
+        LevelManager.Instance.InitPlayer();
+
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(new[] { "GamePlay" }, OpenPanels());
+    }
 }
